A timed point-value reveal gives no sign that it is about to end: the values simply flip back when the time runs out, so players lose them mid-read. Skill designers should be able to make the affected values blink for a configurable final stretch of the reveal, at a configurable pace. However the reveal ends, by timeout or by early removal, each value must finish in the same state as it would without blinking. Blinking is off unless configured, so existing skills keep behaving as they do now. Reveals without a time limit never blink.

A timed reveal has exactly two visible moments today. Apply calls ShowHideValue on the point, and Revert calls it again when timer is set. Between them the modificator only subtracts deltaTime from time and reports whether anything is left. The remaining time is known on every tick, yet nothing the player sees depends on it, so the value vanishes without warning. The natural place for a warning is that countdown, because it is the one spot that knows the end is close.

The first obstacle is that AdvanceTick receives a deltaTime and no point, while toggling needs a PointInfo. Apply does receive one, so I let the modificator remember the point it was applied to and let go of it in Revert. The alternative would be a second timer in the skill that walks over its points, but the skill would then have to mirror the remaining time of each modificator and cope with entries removed early. Keeping the blink beside the countdown avoids having two clocks that can disagree.

The second obstacle is that ShowHideValue is a toggle, not a setter. Revert calls it unconditionally for timed modificators, which is right only while the value is still in its applied state. Once blinking can put the value back temporarily, a removal in that phase would flip it to revealed and leave it there. So I need a flag, blinkedOff, that says whether the blink has currently undone the toggle, and Revert has to skip its own toggle in that case. The flag defaults to false, so a modificator that never blinks reverts exactly as it does now.

I derive the blink phase from the remaining time instead of accumulating a separate interval counter. Dividing time by blinkInterval and taking the floor gives a phase number; odd phases are off and even ones are on. Phase 0 is therefore on, which means the value is visible right before the final hide and the ending still reads as a distinct step. It also behaves sensibly with coarse ticks: if one tick jumps over several phases, the state is compared with the wanted one and toggled at most once, so the parity cannot drift.

Take a reveal of 5 with blinkTime 1 and blinkInterval 0.25. Under the present lines, ticks that leave 0.8, 0.6, 0.3 and 0.1 all just return true and the value stays put. With the new lines, 0.8 falls in phase 3 and switches the value off, 0.6 is phase 2 and brings it back, 0.3 is phase 1 and off, and 0.1 is phase 0 and on. The next tick that goes below zero returns false before any blinking, and Revert then performs the usual toggle.

The early-removal case is the one I care about most. If the same reveal is removed while 0.8 remains, blinkedOff is true and the value is already back in its starting state. Revert still marks reverted, but makes no further call. Toggling unconditionally there would leave the value revealed with no modificator to hide it. I assume that RemoveSkill leads to Revert for timed entries, as its purpose suggests, but that still has to be checked.

Clone needs care as well. It has to carry blinkTime, blinkInterval and blinkedOff, or a copy would lose the setting or revert with the wrong parity. It must not carry the remembered point: a copy probably belongs to a different point, and ticking it must not flip the original's value. A copy therefore starts to blink only after its own Apply, which also clears blinkedOff because the value has just been toggled. The point reference is marked NonSerialized so that it does not drag the point into any serialized data. The other three fields are serialized like their neighbours, and if modificators end up in saved games it is worth checking that the serializer tolerates extra fields.

For configuration I add two public fields next to autoDestroyOnTime, in the same unit as that time. blinkTime defaults to 0, which disables the feature, and a blinkInterval of 0 or less disables it too, which also rules out a division by zero. If blinkTime is longer than the whole reveal, the value blinks throughout, which is a reasonable reading of the setting. Untimed modificators never reach the countdown, so they need no extra condition. I keep the existing two-argument constructor and chain a longer one to it, so any other code that creates a Modificator still compiles and gets no blinking.

Tests should pin down the parity above all. With blinkTime at 0, a timed modificator should call ShowHideValue once on Apply and once on Revert, whatever ticks come between. With blinking on, the total number of calls after Revert should be even, both when time runs out and when removal happens in an off phase such as 0.8 remaining. A copy taken during an off phase should not touch the original point when ticked, and should make no toggle if it is reverted without being applied. One thing to confirm in play is that ShowHideValue is cheap enough, and free of long animations, at the chosen interval.

@@ -1,7 +1,8 @@
 /*
  * Reveals point values: activation attaches a Modificator, keyed by the skill, to each point
  * around the skill position, and deactivation removes it from the points found there. The
- * Modificator toggles ShowHideValue on apply and, when timed, toggles it back on revert.
+ * Modificator toggles ShowHideValue on apply and, when timed, toggles it back on revert. A timed
+ * one can also blink the value during its last moments, as a warning that it is about to end.
  */
 using System.Collections.Generic;
 using BRINOLIO.Gameplay;
@@ -13,6 +14,12 @@
         [Header("Time")]
         public float autoDestroyOnTime = -1;
 
+        [Header("Blink before the end")]
+        [Tooltip("Remaining time at which a timed reveal starts to blink. 0 disables blinking.")]
+        public float blinkTime = 0f;
+        [Tooltip("How long each on or off phase of the blink lasts.")]
+        public float blinkInterval = 0.25f;
+
         public override IEnumerable<PointInfo> GetObjects() { return GetPoints(skillItem.position); }
 
         protected override void OnActivate() {
@@ -20,7 +27,8 @@
             var points = GetObjects();
 
             foreach (var point in points) {
-                point.AddSkill(skillItem.skill, new Modificator(owner, autoDestroyOnTime));
+                point.AddSkill(skillItem.skill,
+                    new Modificator(owner, autoDestroyOnTime, blinkTime, blinkInterval));
             }
         }
 
@@ -38,6 +46,13 @@
             public float time;
             public bool timer;
             public bool reverted;
+            public float blinkTime;
+            public float blinkInterval;
+            // True while the blink has temporarily undone the toggle made by Apply.
+            public bool blinkedOff;
+
+            [System.NonSerialized]
+            private PointInfo blinkPoint;
 
             public Modificator() {
             }
@@ -50,12 +65,22 @@
                 this.timer = this.time >= 0f;
             }
 
+            public Modificator(Player newOwner, float time, float blinkTime, float blinkInterval)
+                : this(newOwner, time) {
+                this.blinkTime = blinkTime;
+                this.blinkInterval = blinkInterval;
+            }
+
             public override ModificatorBase Clone() {
+                // blinkPoint is left out: a copy must not blink the point of the original.
                 return new Modificator {
                     newOwner = newOwner,
                     time = time,
                     timer = timer,
-                    reverted = reverted
+                    reverted = reverted,
+                    blinkTime = blinkTime,
+                    blinkInterval = blinkInterval,
+                    blinkedOff = blinkedOff
                 };
             }
 
@@ -70,10 +95,33 @@
                 }
 
                 time -= deltaTime;
-                return time >= 0f;
+                if (time < 0f) {
+                    return false;
+                }
+
+                UpdateBlink();
+                return true;
+            }
+
+            /// <summary>
+            /// Odd phases, counted back from the end, are off. Phase 0 is on, so the value is
+            /// visible right before it is finally toggled back.
+            /// </summary>
+            private void UpdateBlink() {
+                if (blinkPoint == null || blinkTime <= 0f || blinkInterval <= 0f || time > blinkTime) {
+                    return;
+                }
+
+                var off = Mathf.FloorToInt(time / blinkInterval) % 2 == 1;
+                if (off != blinkedOff) {
+                    blinkedOff = off;
+                    blinkPoint.ShowHideValue();
+                }
             }
 
             public override void Apply(PointInfo point) {
+                blinkPoint = point;
+                blinkedOff = false;
                 point.ShowHideValue();
             }
 
@@ -82,8 +130,13 @@
                 // modificator.
                 if (timer) {
                     reverted = true;
-                    point.ShowHideValue();
+                    // In an off phase the blink has already undone the toggle.
+                    if (!blinkedOff) {
+                        point.ShowHideValue();
+                    }
                 }
+
+                blinkPoint = null;
             }
         }
     }
